The front-army barrier skill undervalues partly filled assist divisions. The barrier is meant to scale with the average level of the assist entry's units, but the sum of levels is always divided by six, however many units actually count. An entry with three strong units gets a barrier as if it had three more units at level 0. The average should be taken over the units that are really there, with no units still giving an average of 0. The calculation should also be easier to follow and to check on its own.

Today execCalac, when execActive is set and trickDiv passes its bounds check, works out calcpower as power plus the truncated WIS_T of the assist entry at trickDiv. It then walks that entry's divs, adds the level of every unit for which CheckUnit is true, and divides the total by a literal 6. The result plus 50, times calcpower, goes onto divFrom.battle.CalcD003. The header comment and the inline comments say all of this plainly, including that the divisor is fixed.

The problem is that fixed divisor. The loop already decides which slots hold a countable unit, but that count is thrown away, and every entry is treated as if it had six units. A skill whose comment says it adds a barrier to the attacking division should not shrink just because the assist entry has empty or unusable slots. With levels 40, 45 and 45 in three counted slots, the total is 130. The current code gives 130 / 6 = 21, and with calcpower 40 it adds (21 + 50) * 40 = 2840. The real average of those units is 43, which should give (43 + 50) * 40 = 3720.

The loop bound is divs.Length, not 6. If an entry ever has more than six countable slots, the fixed divisor reports an "average" above the real one. Counting the units that actually contribute fixes both directions at once, so I do not need to reason about what divs.Length usually is.

I want the average computed over the units that pass CheckUnit. When none do, the total is 0 and there is nothing to divide by, so the average has to be 0. That is exactly what 0 / 6 gives today, so an assist entry with no usable units keeps its current result: the base of 50 times calcpower. I do not want to turn that case into "no barrier at all". That would be a second behaviour change the task does not ask for, and the skill's current contract, that only calcpower 0 adds nothing, should stay.

Rather than patch the divisor inside the already crowded branch, I split the calculation into three small private methods. One returns the assist power for a given index, one returns the average assist level, and one turns an average and a power into the barrier amount. execCalac then reads as: set up the trick, get the calc object, check the index, compute power, compute average, add the barrier, reset trickDiv. Each piece can be exercised in isolation, which matters because the average is the part whose semantics change. The 50 becomes a named private constant next to the constructor, so its meaning as the base level added to the average is stated once instead of standing as a bare literal in an expression.

I considered keeping the loop inline and just adding a counter beside total. That is smaller, but the branch already carries a Debug.Log, the bounds check and the reset, and the comments needed to explain the arithmetic were longer than the arithmetic. Pulling the average out lets its rule, divide by the counted units and return 0 when there are none, live in the one method that implements it.

The helpers take the division index as a parameter instead of reading trickDiv themselves. execCalac sets trickDiv back to -1 right after the branch, and a helper that silently reads a field that is about to be reset is easy to misuse later. Passing trickDiv in keeps the helpers pure with respect to that field, and the caller is still the one that has done the bounds check.

The loop itself keeps its exact shape. It iterates to divs.Length, asks CheckUnit(i), and reads unit[i].level on the same assist entry. The only addition is the count of how many slots contributed. Integer division is kept, so the average still truncates: a total of 130 over 3 gives 43, not 43.33. calcpower keeps its cast of WIS_T to int, so fractional wisdom is still dropped the same way.

Nothing visible to callers changes shape. execCalac still returns an empty list, still calls SetAbility and GetBattleCalcObj first, still logs trickDiv inside the branch, and still resets trickDiv to -1 whether or not the branch ran. The new methods are private and the constant is private, so setInfo, LoadSet and GetTypeName are untouched, along with the id, name and timing other parts of the game may look up. The only observable difference is the CalcD003 value for entries whose counted units number anything other than six.

The inline comments currently claim that the divisor is a fixed 6 and give the 130 → 21 → 2840 example. Both would become false, so they have to be replaced. The header comment also says the average "comes from the levels of that assist entry's units", which stays true but is too vague once the rule is exact. I restate it to say the average is over the units that pass CheckUnit, and 0 when none do.

For examples: with six counted units totalling 258 and calcpower 30, the old code gives 258 / 6 = 43, so 93 * 30 = 2790. The new code gives the same 2790, because the counted units are six. With two counted units at 50 and 60 and calcpower 20, the old code gives 110 / 6 = 18, so 68 * 20 = 1360. The new code gives 110 / 2 = 55, so 105 * 20 = 2100. With no counted units and calcpower 20, both give 50 * 20 = 1000.

A test should pin down four things. A full six-unit entry gives the same CalcD003 as before. A partial entry divides by the number of units that passed CheckUnit, with truncation. An entry where CheckUnit rejects every slot still adds 50 times calcpower. A calcpower of 0 adds nothing whatever the levels are. It should also check that a second call without trickDiv being set again adds nothing, since the reset has to remain after the branch.

@@ -1,7 +1,8 @@
 /*
  * Passive skill whose execCalac, while execActive is set, adds (average assist level + 50) times
  * calcpower to divFrom.battle.CalcD003. calcpower is power plus the whole-number part of the
- * assist entry's WIS_T, and the average comes from the levels of that assist entry's units.
+ * assist entry's WIS_T, and the average is taken over the units of that assist entry that pass
+ * CheckUnit, divided by how many of them passed (0 when none do).
  * SetAbility and GetBattleCalcObj run first, and the returned list is always empty.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class Skill_T042 : SkillBase
 	{
+		/// <summary>
+		/// 平均レベルに加算する基本値
+		/// </summary>
+		private const int BARRIER_BASE_LEVEL = 50;
+
 		public Skill_T042()
 		{
 		}
@@ -76,23 +82,14 @@
 				GetBattleCalcObj();
 				if (trickDiv > -1 && trickDiv < divFrom.battle.trickAbility.Count)
 				{
-					int calcpower = this.power + (int)(this.divFrom.battle.trick.assist[trickDiv].WIS_T);
+					int calcpower = GetAssistPower(trickDiv);
 					Debug.Log("trickDiv="+ trickDiv);
-					int averageLevel = 0;
-					int total = 0;
-					for (int i = 0; i < this.divFrom.battle.trick.assist[trickDiv].divs.Length; i++)
-					{
-						// Only slots that pass CheckUnit add their level, and the levels come from
-						// the assist entry's units rather than divFrom's.
-						if (this.divFrom.battle.trick.assist[trickDiv].CheckUnit(i))	total += divFrom.battle.trick.assist[trickDiv].unit[i].level;
-					}
-					// The divisor is a fixed 6, not the number of units counted, so fewer units
-					// lower the result. Integer division drops the remainder: a total of 130 gives
-					// 21.
-					averageLevel = total / 6;
-					// With averageLevel 21 and calcpower 40, CalcD003 grows by (21 + 50) * 40 =
-					// 2840. A calcpower of 0 adds nothing, whatever the levels are.
-					this.divFrom.battle.CalcD003 += (averageLevel + 50) * calcpower;
+					// The average covers only the units actually counted, so a partly filled
+					// assist entry is not treated as if its empty slots held level 0 units.
+					int averageLevel = GetAverageAssistLevel(trickDiv);
+					// With three counted units totalling 130, averageLevel is 43 and a calcpower
+					// of 40 adds (43 + 50) * 40 = 3720. A calcpower of 0 adds nothing.
+					this.divFrom.battle.CalcD003 += CalcBarrier(averageLevel, calcpower);
 				}
 				// Reset so that a repeat call adds nothing unless trickDiv is set again.
 				trickDiv = -1;
@@ -100,5 +97,54 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// 支援師団の知力を加えた効果値を返す
+		/// </summary>
+		/// <param name="div">支援師団の番号</param>
+		/// <returns></returns>
+		private int GetAssistPower(int div)
+		{
+			// Only the whole-number part of WIS_T is added.
+			return this.power + (int)(this.divFrom.battle.trick.assist[div].WIS_T);
+		}
+
+		/// <summary>
+		/// 支援師団の平均レベルを返す
+		/// </summary>
+		/// <param name="div">支援師団の番号</param>
+		/// <returns></returns>
+		private int GetAverageAssistLevel(int div)
+		{
+			int total = 0;
+			int counted = 0;
+			for (int i = 0; i < this.divFrom.battle.trick.assist[div].divs.Length; i++)
+			{
+				// Only slots that pass CheckUnit add their level, and the levels come from
+				// the assist entry's units rather than divFrom's.
+				if (this.divFrom.battle.trick.assist[div].CheckUnit(i))
+				{
+					total += this.divFrom.battle.trick.assist[div].unit[i].level;
+					counted++;
+				}
+			}
+			if (counted == 0)
+			{
+				return 0;
+			}
+			// Integer division drops the remainder: 130 over 3 units gives 43.
+			return total / counted;
+		}
+
+		/// <summary>
+		/// 平均レベルと効果値からバリアー量を返す
+		/// </summary>
+		/// <param name="averageLevel">支援師団の平均レベル</param>
+		/// <param name="calcpower">効果値</param>
+		/// <returns></returns>
+		private int CalcBarrier(int averageLevel, int calcpower)
+		{
+			return (averageLevel + BARRIER_BASE_LEVEL) * calcpower;
+		}
+
 	}
 }
